When a train drives a switch through goTurnSwitch or goStraightSwitch, a missing piece fails with a bare NullReferenceException that names no switch and halts the caller. The missing piece can be the Animator, the control canvas, or a Button or Image under that canvas. I want a clear error naming the switch and the missing part, with the switch state still updated. A missing Animator should be flagged at startup.

Right now goTurnSwitch and goStraightSwitch call anim.SetTrigger directly. They then set switchState and reach through controlCanvas.GetComponentInChildren<Button>() to the button's Image, checking nothing along the way. anim is only assigned in Start, and only when isOneTwoSwitch is false, so a one-two switch has no Animator at all. A switch whose object has no Animator has none either, and so does a switch driven before its Start has run. The train walker probably calls these two methods while following a path, since it looks up the controller with GetComponentInChildren, switches on its switchState and then calls goStraightSwitch or goTurnSwitch. Any gap in the prefab surfaces there as an anonymous exception thrown from deep inside movement code. Nothing in the message points at which switch object is misconfigured.

Two examples show the difference. Take a switch with isOneTwoSwitch set. Today goTurnSwitch throws at anim.SetTrigger before switchState changes, so the state stays GoAhead. With the change it logs "no Animator cached, so the goTurn trigger was not fired" with the switch as context. It then sets switchState to GoTurn and updates the button sprite. Take a second switch whose controlCanvas holds an Image but no Button. Today the trigger fires and the state changes, then the sprite line throws. With the change the state change sticks and an error names the canvas and says the sprite was not updated.

I route the trigger and the sprite update through two small private helpers rather than wrapping each method in a try/catch. Catching NullReferenceException would hide which link in the chain was missing, and it would swallow unrelated faults. Explicit null checks keep each message specific: no canvas, no Button below the canvas, or no Image on the Button. Passing `this` as the log context lets the Unity console highlight the offending object. Both methods share the helpers, so the messages stay consistent and the two methods stay short. Start gains a warning when GetComponent<Animator>() returns null, so the problem shows at scene load rather than at the first train pass. It is a warning, not an error, because a switch might never be driven.

This deliberately changes one observable behaviour. These two methods now report and continue instead of throwing, and switchState is always set. That matches the intent, since the logical switch position is what path following reads. The sprite selection itself stays as it is: goTurnSwitch still uses imageGoTurn and goStraightSwitch uses imageGoAhead. The comment above the sprite line now says the Button is required, and I reword it to describe the logged error instead. The button handlers goyRailSwitchButton keep their direct anim use. They are skipped for one-two switches, and a manual press normally happens after Start. When everything is wired correctly the helpers run exactly the same calls as before, so existing tests keep passing.

A play-mode test should cover two cases. The first calls goTurnSwitch on a switch without an Animator, expects one logged error, and asserts that switchState is GoTurn. The second uses a canvas with no Button, calls goStraightSwitch, and expects GoAhead plus an error that mentions the canvas name.

@@ -49,6 +49,10 @@
             else
             {
                 anim = GetComponent<Animator>();
+                if (anim == null)
+                {
+                    Debug.LogWarning("BBRotateRailSwitch '" + name + "' has no Animator; its switch triggers cannot fire.", this);
+                }
                 if (!useManualSwitching)
                 {
                     controlCanvas.enabled = false;
@@ -137,20 +141,52 @@
 
         public void goTurnSwitch()
         {
-            anim.SetTrigger(goTurnHash);
+            FireSwitchTrigger(goTurnHash, "goTurn");
             switchState = SwitchState.GoTurn;
             // Sets the sprite on the first Button that GetComponentInChildren finds under
-            // controlCanvas, so the canvas needs at least one Button below it.
-            controlCanvas.GetComponentInChildren<Button>().gameObject.GetComponent<Image>().sprite = imageGoTurn;
+            // controlCanvas; if there is none, an error naming this switch is logged instead.
+            SetControlButtonSprite(imageGoTurn, "goTurnSwitch");
 
         }
 
         public void goStraightSwitch()
         {
-            anim.SetTrigger(goStraightHash);
+            FireSwitchTrigger(goStraightHash, "goStraight");
             switchState = SwitchState.GoAhead;
-            controlCanvas.GetComponentInChildren<Button>().gameObject.GetComponent<Image>().sprite = imageGoAhead;
+            SetControlButtonSprite(imageGoAhead, "goStraightSwitch");
 
+        }
+
+        private void FireSwitchTrigger(int triggerHash, string triggerName)
+        {
+            if (anim == null)
+            {
+                Debug.LogError("BBRotateRailSwitch '" + name + "': no Animator cached, so the " + triggerName + " trigger was not fired.", this);
+                return;
+            }
+            anim.SetTrigger(triggerHash);
+        }
+
+        private void SetControlButtonSprite(Sprite sprite, string caller)
+        {
+            if (controlCanvas == null)
+            {
+                Debug.LogError("BBRotateRailSwitch '" + name + "': " + caller + " has no controlCanvas to update.", this);
+                return;
+            }
+            Button button = controlCanvas.GetComponentInChildren<Button>();
+            if (button == null)
+            {
+                Debug.LogError("BBRotateRailSwitch '" + name + "': " + caller + " found no Button under controlCanvas '" + controlCanvas.name + "'; sprite not updated.", this);
+                return;
+            }
+            Image image = button.gameObject.GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError("BBRotateRailSwitch '" + name + "': " + caller + " found Button '" + button.name + "' without an Image; sprite not updated.", this);
+                return;
+            }
+            image.sprite = sprite;
         }
 
 
